A bed can only be claimed if the game state already has an entry for it. Claiming a bed that was never seeded does nothing. The animation plays, but the network is unchanged, the button still says CLAIM, and the bed recorded for napping is marked unclaimed. That blocks adding new beds without also editing the seeded list.

Claiming should always work. A bed with no entry should join the network as claimed. A bed listed more than once should end up with a single claimed entry. Claiming again should not grow the list.

Today `ActivateNapNetwork` rebuilds `CurrentGameState.NapNetwork`. It replaces every entry whose `Item1` equals `Scene` and whose `Item2` equals `BedName` with a claimed tuple, and copies everything else unchanged. The doc comment says plainly that with no match nothing is added and the bed stays unclaimed. That is the gap. Every bed has to be pre-registered in the game state, as the seeded "The Yard" / "Pipe Dreams" entry is, or the claim button silently does nothing useful.

The knock-on effects make it worse than a no-op. After the rebuild, `ActivateNapNetwork` calls `SetButton`, which reads `GetBedStatus`. With no entry that returns false, so the button text stays "CLAIM". The second click listener, `SetBed`, then stores `CurrentGameState.CurrentBed` with `Active` false. The comment in `SetButton` claims that the following `SetBed` records the bed as claimed. That is only true for seeded beds.

Here is a concrete case. The network holds ("The Yard", "Pipe Dreams", false), and a bed named "Back Porch" sits in the scene "The Yard". Under the present lines, clicking CLAIM leaves the list with one entry and plays the animation. The button keeps "CLAIM", and `CurrentBed` becomes ("The Yard", "Back Porch", false). Under the new lines the list gains ("The Yard", "Back Porch", true) and the button switches to "NAP". `CurrentBed` becomes ("The Yard", "Back Porch", true). Claiming "Pipe Dreams" behaves exactly as before: its single entry is replaced in place and keeps its position.

Duplicates are the second weakness. `GetBedStatus` takes the first matching entry, so a list such as [("S", "B", false), ("S", "B", true)] reads as unclaimed. `ActivateNapNetwork` rewrites both copies to true, so the duplicate survives every claim. I want the rebuild to keep exactly one entry per bed. The first match is replaced by the claimed tuple, in its original position, and later matches are dropped. For that example the result is a single ("S", "B", true). After one claim, the first-match rule in `GetBedStatus` becomes authoritative by construction.

I considered the obvious alternative: register every bed in `Start`, adding an unclaimed entry when none exists. That would grow the stored list just by walking into a scene, and it would change what anything enumerating the network sees for beds the player never touched. Appending only at claim time keeps the stored data identical for every existing save and every seeded bed. It still lets new beds join the moment they are claimed, and the entry format, a tuple of scene, bed name and flag, stays the same.

The "same bed" test is now written inline in two methods. Appending and collapsing duplicates would add more uses of it and of the claimed tuple. I am pulling both into two small private helpers, `IsThisBed` and `ClaimedEntry`, so the match rule lives in one place and `GetBedStatus` and `ActivateNapNetwork` cannot drift apart. Both are private, so nothing outside the class sees new names. The public members other code sets or calls keep their names and signatures: `BedName`, `NapButton`, `ButtonText`, `NapExit` and the four public methods.

I am also making the animation depend on the bed actually changing state. I read `GetBedStatus` before the rebuild and fire the "Activate" trigger only if the bed was not already claimed. Through the button this changes nothing, because the claim listener is only wired when `Active` is false. If something else calls `ActivateNapNetwork` on a claimed bed, though, it should be a quiet no-op apart from collapsing duplicates, not a replayed claim effect.

Edge cases follow from these rules. An empty network simply gets one claimed entry. A network where the bed appears only as claimed stays the same length and keeps order. Entries for the same `BedName` in a different `Scene` are untouched, because the match needs both fields. `Scene` is set in `Start`, so claiming before `Start` would still compare against null, as it does today. I am not changing that. Entries appended at the end of the list will probably show up in whatever menu builds network buttons from the tuples. That is the point, but the menu's ordering assumptions still have to be checked.

Three comments become false or incomplete. I am rewriting them to match. The doc on `ActivateNapNetwork` needs to describe first-match replacement, duplicate dropping, appending and the guarded animation. The doc on `GetBedStatus` should say that claiming leaves a single entry. The `SetButton` comment should note that the claimed state now holds even for beds that were not listed before.

A test should pin down several behaviours. First, claiming an unlisted bed appends exactly one entry with `Item3` true and switches `ButtonText.text` to "NAP". Second, claiming a seeded bed keeps the list length and the entry's index. Third, claiming again never grows the list. Fourth, a list with two entries for the same bed collapses to one claimed entry. Finally, `CurrentGameState.CurrentBed` ends with `Item3` true after the claim button's listeners run.

@@ -20,43 +20,75 @@
     }
 
     /// <summary>
-    /// Tuples are immutable, so the list is rebuilt. Matching entries become claimed and others are
-    /// copied as they are. With no match nothing is added and the bed stays unclaimed.
+    /// Tuples are immutable, so the list is rebuilt. The first entry for this bed becomes claimed in
+    /// place, any further entries for the same bed are dropped, and others are copied as they are.
+    /// A bed with no entry yet is appended as claimed, so beds that were never seeded can join.
+    /// The claim animation only plays when the bed was not already claimed.
     /// </summary>
     public void ActivateNapNetwork()
     {
+        bool WasClaimed = GetBedStatus();
+        bool Found = false;
         List<System.Tuple<string, string, bool>> newConditions = new List<System.Tuple<string, string, bool>>();
 
         foreach (System.Tuple<string, string, bool> entry in CurrentGameState.NapNetwork)
         {
-            if(entry.Item1 == Scene && entry.Item2 == BedName)
+            if(IsThisBed(entry))
             {
-                newConditions.Add(new System.Tuple<string, string, bool>(Scene, BedName, true));
+                if (!Found)
+                {
+                    newConditions.Add(ClaimedEntry());
+                    Found = true;
+                }
             }
             else
             {
                 newConditions.Add(entry);
             }
         }
-        GetComponent<Animator>().SetTrigger("Activate");
+        if (!Found)
+        {
+            newConditions.Add(ClaimedEntry());
+        }
+        if (!WasClaimed)
+        {
+            GetComponent<Animator>().SetTrigger("Activate");
+        }
         CurrentGameState.NapNetwork = newConditions;
         SetButton();
     }
     /// <summary>
     /// Takes the first matching entry; a bed that is not listed reads as unclaimed.
+    /// Claiming leaves a single entry per bed, so after a claim the first match is the only one.
     /// </summary>
     public bool GetBedStatus()
     {
         bool Value = false;
         foreach (System.Tuple<string, string, bool> entry in CurrentGameState.NapNetwork)
         {
-            if (entry.Item1 == Scene && entry.Item2 == BedName)
+            if (IsThisBed(entry))
             {
                 Value = entry.Item3;
                 break;
             }
         }
         return Value;
+    }
+
+    /// <summary>
+    /// True when the entry refers to this bed in this scene.
+    /// </summary>
+    bool IsThisBed(System.Tuple<string, string, bool> entry)
+    {
+        return entry.Item1 == Scene && entry.Item2 == BedName;
+    }
+
+    /// <summary>
+    /// The network entry recording this bed as claimed.
+    /// </summary>
+    System.Tuple<string, string, bool> ClaimedEntry()
+    {
+        return new System.Tuple<string, string, bool>(Scene, BedName, true);
     }
 
     public void SetBed()
@@ -84,7 +116,7 @@
             ButtonText.text = "CLAIM";
             NapButton.onClick.RemoveAllListeners();
             // ActivateNapNetwork runs first and refreshes Active, so the following SetBed records
-            // the bed as claimed.
+            // the bed as claimed, including beds that had no network entry before the claim.
             NapButton.onClick.AddListener(() => ActivateNapNetwork());
             NapButton.onClick.AddListener(() => SetBed());
         }
